A remote diagnosis server entry takes any text as its address and port, and gives no sign of whether that text could ever work. A port of "80800" or an address of "10.0.0.256" looks the same as a good one until someone tries to connect. Each entry should tell whether its address is well formed (host names count too), what its port is as a number if it is a usable one, and whether name, address and port together are complete. Bound views should hear when those answers change. Text must still be stored exactly as given.

The entry holds its address and port as plain strings, and the two setters do nothing beyond comparing, storing and raising. The comments above them say so openly: no address format is checked, and no numeric range check happens. That is a defensible choice for storage, but it leaves the entry unable to answer the one question a settings screen most wants to ask, namely whether these values could be used to connect at all.

I want the answers to live on the entry itself. The settings group fills entries both from split-up saved parameters and from input fields such as Host.Value, so there is more than one way for bad text to arrive. If each of those paths judged the text for itself, the rules would drift apart. The entry is the place where all of them meet.

The first decision is whether a setter should refuse bad text. I decide against it. Throwing or ignoring the value would break loading of an entry saved with an odd port, and it would make half-typed input impossible to hold. So the strings stay stored as given, and the judgement comes as separate read-only properties: IsServerIPValid, PortNumber and IsComplete. Existing assignments compile as before and leave the same strings in place.

For the port, a number is more useful than a yes or no, because whoever opens a connection needs the number anyway. PortNumber is therefore a nullable int that is null whenever the text is unusable. I parse with NumberStyles.None and the invariant culture, so only digits pass: a sign, a separator or a surrounding space gives null. The upper bound comes from IPEndPoint.MaxPort, which is 65535, and zero is excluded by requiring more than IPEndPoint.MinPort, since one cannot connect to port zero.

Take "80800" as a port. Under the present setter it is stored, ServerPort is raised, and nothing marks it as wrong. With the new members it is still stored and ServerPort is still raised, but PortNumber is null because 80800 is above 65535. With "8080" PortNumber is 8080, and moving from the first text to the second raises PortNumber as well as ServerPort.

The address needs more care than its property name suggests. The value can come from a field called Host, so a host name is probably legitimate there, and a test that accepts only numeric addresses would flag working entries. Uri.CheckHostName recognises IPv4, IPv6 and DNS names without contacting anything, which suits a property that a binding may read often. A real lookup would block and would confuse "misspelt" with "currently unreachable".

CheckHostName alone is too generous with numbers, though. Text such as "10.0.0.256" fails as an IPv4 address but can still pass as a name made of digit labels, and shortened forms with fewer than four parts can be taken as addresses. Those are exactly the typing slips I want to catch. So text made only of digits and dots goes down its own path: it must split into four parts, and each must parse as a byte. "10.0.0.256" then fails on its last part, "10.0.0" fails on the count, and "10.0.0.5" passes. Everything else goes to CheckHostName, so "diag-server" is accepted and "my host" is not.

IsComplete brings together the name, the address and the port. I include the name because the choices list identifies entries by it, and an entry with a blank name is of no use there even if its address is perfect. I leave account and password out deliberately: nothing in the entry says that they are mandatory, and calling an entry incomplete over a blank account would be a guess. If the connection code turns out to require an account, that condition can join the others later, but it still has to be checked.

Notification is where this could go subtly wrong. The class promises to raise a change only when a value actually differs, and the derived properties should keep that promise. Raising all of them on every keystroke would be simpler, but listeners would be told of changes that did not happen. Instead each of the three setters notes the derived answers before it stores the new text and compares them afterwards. Changing the port from "8080" to "08080" raises ServerPort but not PortNumber, because the number is 8080 both times.

I also consider caching the derived answers in fields. That would save some parsing, but a handler for ServerIP that read a cached flag could meet the old answer unless the order were arranged with care. Computing from the stored string on each read removes that trap: by the time ServerIP is raised, the field already holds the new text, so every derived property agrees with it. The work is a short scan of a short string, so the cost does not worry me.

The choices view model overwrites an existing entry by copying name, address and port one after another. When one good entry is copied over another, each intermediate state is also complete, so IsComplete stays silent throughout. When a good one replaces an entry with a bad port, IsComplete turns true only at the port assignment. A freshly constructed entry starts incomplete, because the constructor hands its argument to the base class and the address and port are still null. Null is handled by both checks and simply counts as not valid.

What a caller can notice is limited to extra PropertyChanged events carrying the three new names. A listener that filters by property name is unaffected; one that reacts to every event would run a little more often, which I expect to be harmless but would check in the list that holds these entries. The two remarks about missing checks also become untrue, so they need to say that the text is kept and point to where the judgement is found, and the header should mention the derived answers.

Tests should pin the boundaries: ports "0", "1", "65535" and "65536", then "", null, "-1" and " 80". For addresses they should cover "10.0.0.5", "10.0.0.256", "10.0.0", "::1", "diag-server" and "my host". A second group should record raised names while an entry is filled in as name, address, port, and check that IsComplete appears exactly once, at the end, and once more when the name is blanked. Finally, a test should confirm that an unusable port still reads back character for character from ServerPort.

@@ -3,7 +3,13 @@
  * plus default and selected flags. Every setter raises a property change only when the value
  * actually differs. RdServerChoicesViewModel identifies entries by ServerName, uses IsDefault for
  * its fallback and overwrite rules, and drives IsSelected.
+ * IsServerIPValid, PortNumber and IsComplete are worked out from the stored text and are raised
+ * only when their own answer changes. They never stop a value from being stored.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using Alsaren.Infrastructure.Utilities;
 using Alsaren.Modules.SystemSettingModule.ViewModels;
 
@@ -31,14 +37,16 @@
             {
                 if (_serverName != value)
                 {
+                    bool wasComplete = IsComplete;
                     _serverName = value;
                     RaisePropertyChanged(() => ServerName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored as given; no address format is checked in this class.
+                    RaiseIfCompletenessChanged(wasComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as given, even when malformed; IsServerIPValid tells whether it is usable.
         /// </summary>
         public string ServerIP
         {
@@ -47,14 +55,21 @@
             {
                 if (_serverIP != value)
                 {
+                    bool wasValid = IsServerIPValid;
+                    bool wasComplete = IsComplete;
                     _serverIP = value;
                     RaisePropertyChanged(() => ServerIP);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Kept as text, so no numeric range check happens here.
+                    if (IsServerIPValid != wasValid)
+                    {
+                        RaisePropertyChanged(() => IsServerIPValid);
+                    }
+                    RaiseIfCompletenessChanged(wasComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept as text, exactly as given; PortNumber holds the range-checked number.
         /// </summary>
         public string ServerPort
         {
@@ -63,8 +78,15 @@
             {
                 if (_serverPort != value)
                 {
+                    int? previousNumber = PortNumber;
+                    bool wasComplete = IsComplete;
                     _serverPort = value;
                     RaisePropertyChanged(() => ServerPort);
+                    if (PortNumber != previousNumber)
+                    {
+                        RaisePropertyChanged(() => PortNumber);
+                    }
+                    RaiseIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -126,6 +148,71 @@
                     RaisePropertyChanged(() => IsSelected);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when ServerIP is an IP address or a well-formed host name. Only the spelling is
+        /// judged; nothing is looked up or contacted.
+        /// </summary>
+        public bool IsServerIPValid
+        {
+            get { return IsWellFormedHost(_serverIP); }
+        }
+
+        /// <summary>
+        /// ServerPort as a number, or null when it is not plain digits or not a port that can be
+        /// connected to.
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(_serverPort, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > IPEndPoint.MinPort && number <= IPEndPoint.MaxPort)
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when name, address and port are all usable. Account and password are not judged.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_serverName) && IsServerIPValid && PortNumber.HasValue;
+            }
+        }
+
+        private void RaiseIfCompletenessChanged(bool wasComplete)
+        {
+            if (IsComplete != wasComplete)
+            {
+                RaisePropertyChanged(() => IsComplete);
+            }
+        }
+
+        private static bool IsWellFormedHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            // Uri.CheckHostName lets mistyped IPv4 addresses through, so those are checked here.
+            if (host.All(c => c == '.' || (c >= '0' && c <= '9')))
+            {
+                byte number;
+                string[] parts = host.Split('.');
+                return parts.Length == 4 && parts.All(
+                    p => byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out number));
+            }
+
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
         }
 
         public RdServerViewModel(string name)
